The UTC clock depends on a single HTTP time service. When that service cannot be reached, or answers without a usable timestamp, the code falls straight back to the machine's own clock. That local clock is the one the UTC cache is meant not to rely on. The class already names an NTP server, but nothing ever queries it. A failed or unusable HTTP lookup should first try that NTP server and use its time. The local clock should be used only when NTP also fails, so stamped parameters and file-watch times stay trustworthy on machines with a skewed clock.

GetUTCTimeFromNetwork makes one HTTP request to the time service and looks for a "0=" followed by at least eleven digits. It takes the first ten digits as Unix seconds. Three paths fall back to DateTime.UtcNow: a body whose regex fails to match, a WebException (which is also logged as "getnetworktime"), and any other exception, which is silently swallowed. Timer_Elapsed stores whatever this returns in utcTimeCache. On the first tick, and on every resync once updateTimeInterval reaches 600, a failed HTTP call therefore quietly replaces the cache with the local clock. From then on, everything built on GetUTCTimeCache, such as the formatted T field of the request parameters and the directory watcher's timestamps, inherits whatever skew the machine has.

The class already declares ntpServer as "pool.ntp.org", yet nothing reads it. That points at the obvious second source. I want a step between "HTTP failed" and "trust the local clock": a plain SNTP client query to that server. Only if that also fails do we return DateTime.UtcNow. The HTTP service stays the primary source, so nothing changes when it works.

I considered querying NTP first, or averaging both sources. Either would change behaviour that works today and add traffic on every sync. I also considered moving the fallback into Timer_Elapsed. That would leave GetUTCTimeFromNetwork's own contract, "never throws, always returns a time", with the weaker fallback for any direct caller. Putting the NTP attempt at the three places that currently return DateTime.UtcNow keeps the method's contract intact and makes it strictly better. Each of those returns becomes GetUTCTimeFromNtp() ?? DateTime.UtcNow. The comment above the no-match return currently says the body falls back to the local clock. It has to be rewritten to describe the new order.

The new private method, GetUTCTimeFromNtp, returns a nullable DateTime so the callers can coalesce. It sends the standard 48-byte request with the first byte 0x1B: leap indicator 0, version 3, mode 3 (client). It resolves ntpServer to its first IPv4 address the same way GetLocalIp filters with First on InterNetwork. It then uses a UDP socket to port 123 with both send and receive timeouts set. The reply's transmit timestamp starts at byte 40, as a big-endian 32-bit count of seconds since 1900-01-01. I read only the seconds word. The HTTP path also drops everything below whole seconds, and the timer adds whole seconds, so ignoring the fraction keeps the two sources consistent. Like the HTTP path, the result is built from an unspecified-kind DateTime plus seconds, so callers see the same kind of value either way.

Timing matters because Timer_Elapsed disables the timer while it fetches. A hanging fallback would stall the clock for as long as it hangs. A named constant of 5000 ms for the socket timeouts caps the extra delay at a few seconds. This sits next to ntpServer so both NTP settings live together. A receive timeout surfaces as a SocketException, which the method catches, logs as "getntptime" through the same ClientLog.Error overload the HTTP path uses, and turns into null.

Edge cases include DNS failing for the NTP host, where GetHostAddresses throws and null comes back. A short reply, fewer than 48 bytes, is rejected as null rather than read from stale request bytes. A transmit timestamp of zero is what a server sends when it refuses service, and it would otherwise produce 1900-01-01. Treating it as null matters doubly here: a year-1900 value would not trip the Year == 1 "not yet synced" check in Timer_Elapsed or GetUTCTimeCache, so it would stick for ten minutes. On success the method logs the raw NTP seconds, as the HTTP path logs its timestamp.

For a concrete case, suppose the HTTP service is down and the machine's clock runs five minutes fast, say 2024-01-01 00:05:00 UTC. Today the WebException branch returns 00:05:00, and the cache keeps that skew until a later resync succeeds. With the fallback, suppose the NTP reply carries 3913056000 in bytes 40–43. Subtracting the 2208988800 seconds between 1900 and 1970 gives 1704067200, which is 2024-01-01 00:00:00, and that becomes the cache value. If NTP is blocked too, for example by a firewall dropping UDP, the result is 00:05:00 exactly as now, only about five seconds later.

One side effect: in the no-match branch the HTTP response is still open during the NTP query, because the finally block that closes it runs after the return expression is evaluated. That is harmless, since the body has already been read. The closing order in finally is unchanged.

The file header describes the handler as seeding the cache from the network time service. I will extend that sentence to say the NTP server is used when that fails. No public member changes. Init, GetUTCTimeCache, GetUTCTimeFromNetwork and the OS-version properties keep their signatures, and callers get the same types.

A test should pin down the byte parsing: a crafted 48-byte buffer with 3913056000 at offset 40 must give 2024-01-01 00:00:00, and a zero timestamp must give null. Against a server that never answers, the call must return null within roughly the timeout rather than throw. With the HTTP endpoint unreachable, GetUTCTimeFromNetwork should return the NTP time instead of the local clock.

@@ -1,7 +1,8 @@
 /*
  * Gathers facts about the machine and its network, and keeps a UTC clock that does not rely only
  * on the local clock. Init starts a one-second timer. Its handler seeds utcTimeCache from the
- * network time service, then adds a second per tick and re-syncs about every 600 ticks;
+ * network time service (or, when that fails, from the NTP server), then adds a second per tick
+ * and re-syncs about every 600 ticks;
  * GetUTCTimeCache reads that cache. GetGeoLocationFromIpAsync fills the shared Remote_IP and falls
  * back to GetLocalIp. Failures are logged through LogOutHelper or swallowed, so callers get
  * fallback values instead of exceptions.
@@ -29,6 +30,10 @@
 	{
 		private const string ntpServer = "pool.ntp.org";
 		/// <summary>
+		/// How long the NTP fallback waits on the server before giving up, in milliseconds.
+		/// </summary>
+		private const int ntpTimeoutMilliseconds = 5000;
+		/// <summary>
 		/// Fires every 1000 ms, and each tick counts as one second added to utcTimeCache.
 		/// </summary>
 		private static readonly Timer timer = new Timer(1000);
@@ -273,19 +278,19 @@
 				}
 				else
 				{
-					// A body with no timestamp falls back to the local system clock, as do both
-					// catch blocks below.
-					return DateTime.UtcNow;
+					// A body with no timestamp falls back to the NTP server and, only if that also
+					// fails, to the local system clock, as do both catch blocks below.
+					return GetUTCTimeFromNtp() ?? DateTime.UtcNow;
 				}
 			}
 			catch (WebException ex)
 			{
 				LogOutHelper.ClientLog.Error("getnetworktime", ex);
-				return DateTime.UtcNow;
+				return GetUTCTimeFromNtp() ?? DateTime.UtcNow;
 			}
 			catch (Exception ex)
 			{
-				return DateTime.UtcNow;
+				return GetUTCTimeFromNtp() ?? DateTime.UtcNow;
 			}
 			finally
 			{
@@ -300,6 +305,52 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Asks the NTP server for the current UTC time, in whole seconds like the HTTP source.
+		/// Returns null when the server cannot be reached, does not answer in time, sends a short
+		/// reply or sends a zero timestamp.
+		/// </summary>
+		private static DateTime? GetUTCTimeFromNtp()
+		{
+			try
+			{
+				// 48-byte SNTP request: leap indicator 0, version 3, mode 3 (client).
+				byte[] ntpData = new byte[48];
+				ntpData[0] = 0x1B;
+
+				IPAddress address = Dns.GetHostAddresses(ntpServer).First(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+				using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+				{
+					socket.SendTimeout = ntpTimeoutMilliseconds;
+					socket.ReceiveTimeout = ntpTimeoutMilliseconds;
+					socket.Connect(new IPEndPoint(address, 123));
+					socket.Send(ntpData);
+					if (socket.Receive(ntpData) < 48)
+					{
+						return null;
+					}
+				}
+
+				// The transmit timestamp starts at byte 40 as big-endian seconds since 1900-01-01;
+				// the fraction that follows is dropped.
+				ulong seconds = ((ulong)ntpData[40] << 24) | ((ulong)ntpData[41] << 16) | ((ulong)ntpData[42] << 8) | ntpData[43];
+				if (seconds == 0)
+				{
+					return null;
+				}
+
+				DateTime dt = new DateTime(1900, 1, 1, 0, 0, 0, 0);
+				dt = dt.AddSeconds(seconds);
+				LogOutHelper.ClientLog.Info("GET UTC TIME FROM NTP " + seconds);
+				return dt;
+			}
+			catch (Exception ex)
+			{
+				LogOutHelper.ClientLog.Error("getntptime", ex);
+				return null;
+			}
 		}
 
 		public static DateTime GetUTCTimeCache()
